Rework the teardown that `Dispose` starts. Today a failure in one cleanup step skips all later ones, including the final log flush. A service stuck in `Running` blocks cleanup forever, and the host cannot tell when shutdown has ended.

Every step should run regardless of earlier failures, and errors should name the step. The closing message should admit to errors. The wait for the service should be limited through `StopTimeout`, one minute by default. `ShutdownCompletion` should report the end and whether it was clean. Disposing without a load is no error, and repeated calls do nothing until the next `Initialize`.

`Dispose` currently builds two tasks. The first asks the service in `_zalnovioService` to stop and polls its `Status` every 300 ms. The second is a continuation that does all the remaining cleanup: screen recording, plugin modules, `Close`, the task manager, the SEH handler, the system variable service, the closing message and the log flush. `Dispose` itself returns as soon as both are scheduled.

The first weakness is that the continuation puts all of its steps into a single `try`. These steps don't depend on each other in any way that justifies this: a screen recorder that fails to dispose is no reason to leave the solution open or the system variable service running. The flush comes last, so it is also the step most often lost, and it is lost exactly when the log has something worth reading.

Take a screen recording service whose `Dispose` throws. Under the present lines the log gets one "Dispose error2: " entry and nothing else happens: plugins stay initialised, `Close` is never called, and `Logger.Flush` is not reached. Under the new lines the entry reads "Dispose error2 (screen recording): ", the other steps run in the same order as before, the closing line becomes "System closed with errors.", and the flush is attempted.

The second weakness is the polling loop, which has no way out except a change of status. If the service accepts `Stop` but stays in `Running`, the first task never completes, so the continuation never starts and no cleanup happens at all. I want a limit there, after which the remaining steps go ahead anyway.

With `StopTimeout` set to one second and a service that never leaves `Running`, the new loop checks at roughly 0, 300, 600, 900 and 1200 ms, and the check at 1200 ms throws a `TimeoutException`. That is logged as "Dispose error1 (runtime service): " and cleanup proceeds. The present loop simply keeps sleeping for the same input. The limit is therefore accurate to about one poll interval, which is good enough for shutdown.

Choosing the limit is a judgement call, because today a slow but healthy stop is allowed to take as long as it likes. One minute seems a sensible default, but a host with a heavy solution may need more, so the value is settable. `Timeout.InfiniteTimeSpan` brings back the unlimited wait, and any other negative value is rejected in the setter, where the mistake is made, rather than on a background thread later. The limit covers the polling only; a `Stop` call that itself never returns would still hold the sequence, and interrupting it safely isn't something I can do from here.

The third weakness is that nobody can observe the end. The first task is only a local and the continuation is not kept at all, so a host that exits its process right after `Dispose` may cut the cleanup short without knowing it. I considered making `Dispose` block, but one of its steps closes the solution with `closeMainWindow: true`, which probably needs the UI thread. A `Dispose` called from that thread and waiting there could then deadlock. Exposing a `Task<bool>` lets the host await without blocking, and keeps the immediate return that existing callers get.

I back that task with a `TaskCompletionSource<bool>` rather than returning the scheduled task itself. A host can then pick up `ShutdownCompletion` before calling `Dispose` and attach whatever it needs. The result is true only if every step succeeded, and the task never faults, so awaiting it needs no error handling. A `finally` sets false if the sequence is ever broken from outside the steps, for example by the logger throwing while it reports a failure; without that, a waiting host would hang. The member sits on the class only, so a host holding it through an interface will probably need a reference to the concrete type.

For the steps I use one small helper that takes the error prefix, a step name and an action, and returns whether it worked. Copying a `try` and `catch` around each call would do the same job but bury the order of the shutdown in boilerplate. With the helper, the sequence still reads top to bottom. I keep the "Dispose error1" and "Dispose error2" prefixes, so anyone searching the log for those words still finds them, now followed by the step in brackets.

Disposing without a prior `Load` deserves its own handling. At present `_zalnovioService` is null then, so the first task throws a null reference, and the log shows an error for what is a perfectly ordinary situation. There is nothing to stop in that case, so the stop step returns at once and counts as successful. When there is a service, the step goes through the existing `TurnOff`, which already makes the request only from `Running`, so the condition lives in one place.

`_disposeValid` already gates `Dispose`, yet `Dispose` does not clear it, so a second call schedules the entire teardown again alongside the first. I now clear it under a lock on the first call. Leaving it cleared for good would break a host that reuses the object, because today it can dispose, initialise again and later dispose again. So `Initialize` re-arms it and supplies a fresh completion source. This happens before anything else in that method, so an initialisation that fails halfway can still be disposed.

The running shutdown receives its completion source as an argument instead of reading the field. Otherwise an `Initialize` called while the old teardown is still busy would swap the field, and the old run would complete the new source. Running both at once is still unwise, because the steps act on global services, but awaiting `ShutdownCompletion` first now gives the host a way to avoid it.

The scheduling changes a little as well. `new Task` followed by `Start` uses whatever scheduler is current, so a `Dispose` called from inside a task bound to the UI scheduler would put the polling sleeps on the UI thread. `Task.Run` always goes to the thread pool. Since both phases belong to one ordered sequence, a single task is enough and the continuation is no longer needed. The comment on `Close` mentions that continuation, so its wording has to follow.

Tests should pin down that a throwing step leaves the later ones called, in order, with `ShutdownCompletion` yielding false. They should also cover a service that stays in `Running` with a short `StopTimeout`, a dispose without a load that logs no "Dispose error1", two consecutive calls that tear down once, and a dispose after a second `Initialize` that tears down again. A clean run should still end with "System closed." and yield true.

@@ -4,7 +4,8 @@
  * solution-manager services that the other methods then act on. CreateDisplayUI fills
  * _windowNameControlPairs with one RuntimeWindowHost per HMI window, and Close empties it. Calls
  * must come in order: set ELLEVELLibraryRootPath, Initialize, Load, then the UI, login and on/off
- * methods. Dispose tears everything down on background tasks.
+ * methods. Dispose tears everything down on one background task, step by step, so a failing step
+ * does not keep the later ones from running; ShutdownCompletion reports when that task is done.
  */
 using ELLEVEL.DevelopmentModulesMode;
 using System;
@@ -52,13 +53,19 @@
         private bool _hasCreatedDisplayUIContent = false;
         private bool _hasLoaded = false;
 
+        private const int StopPollIntervalMilliseconds = 300;
+        private TimeSpan _stopTimeout = TimeSpan.FromMinutes(1);
+        private TaskCompletionSource<bool> _shutdownCompletion = new TaskCompletionSource<bool>();
+
         /// <summary>
         ///  The Hmi Control Dictionary
         /// </summary>
         private IDictionary<string, UserControl> _windowNameControlPairs = new Dictionary<string, UserControl>();
 
         bool _loadResult = true;
+        // False from the first Dispose until the next Initialize; switched under _shutdownLock.
         bool _disposeValid = true;
+        private readonly object _shutdownLock = new object();
 
         #region pulbic method
         /// <summary>
@@ -68,6 +75,17 @@
         /// </summary>
         public void Initialize()
         {
+            // After an earlier Dispose the new runtime needs a shutdown of its own. This comes first
+            // so that an initialization failing halfway can still be disposed.
+            lock (_shutdownLock)
+            {
+                if (!_disposeValid)
+                {
+                    _shutdownCompletion = new TaskCompletionSource<bool>();
+                    _disposeValid = true;
+                }
+            }
+
             _serviceManager = new ELLEVELServiceManager();
             // The root path must be set through ELLEVELLibraryRootPath before this call, or an
             // empty string is passed.
@@ -91,67 +109,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Schedules the shutdown and returns at once; ShutdownCompletion tells when it has
+        /// finished. Further calls do nothing until Initialize has run again.
+        /// </summary>
         public void Dispose()
         {
-            if (!_disposeValid)
-                return;
-
-            // Stopping the Zalnovio service and polling its status run on a separate task, so
-            // Dispose returns right after scheduling and shutdown finishes later.
-            Task task = new Task(() =>
-            {
-                try
-                {
-                    // Throws if Load never ran, since _zalnovioService is still null; the catch logs it
-                    // and the continuation still runs.
-                    if (_zalnovioService.Status == RunningStatus.Running)
-                    {
-                        _zalnovioService.Stop();
-                    }
-                    // Polls every 300 ms until the status leaves Running; while it stays Running
-                    // this task does not complete and the cleanup continuation does not start.
-                    while (_zalnovioService.Status == RunningStatus.Running)
-                    {
-                        System.Threading.Thread.Sleep(300);
-                    }
-                }
-                catch (Exception e)
-                {
-                    Logger.WriteLineError("Dispose error1: ", e);
-                }
-
-            });
-            task.Start();
-            // The continuation runs after the stop task whatever its outcome, and its steps share
-            // one try block, so an exception in an early step skips every later one, including the
-            // final log flush.
-            task.ContinueWith(t =>
-            {
-                try
-                {
-                    ServiceManager.Instance.GetService<IScreenRecordService>().Dispose();
-
-                    ServiceManager.Instance.GetService<IVPPluginManagerService>().UinitializePluginModules();
-
-                    Close();
-
-                    TaskManagerFactory.Instance.Close();
-
-                    ((DefaultExceptionHandler)ServiceManager.Instance.GetService<IExceptionReporter>()).RegisterSEHExceptionHandler(m_registering: false);
-
-                    ServiceManager.Instance.GetService<ISystemVariableService>().Stop();
-                    Logger.ForceWriteLine("SystemVariableService is stopped");
-
-                    Logger.ForceWriteLine("System closed.");
-
-                    Logger.Flush();
-
-                }
-                catch (Exception e)
-                {
-                    Logger.WriteLineError("Dispose error2: ", e);
-                }
-            });
+            TaskCompletionSource<bool> completion;
+            lock (_shutdownLock)
+            {
+                if (!_disposeValid)
+                    return;
+                _disposeValid = false;
+                completion = _shutdownCompletion;
+            }
+
+            // Task.Run always uses the thread pool, so the polling never sleeps on the UI thread.
+            Task.Run(() => RunShutdown(completion));
         }        
 
         /// <summary>
@@ -203,6 +177,21 @@
         /// Write-only and read only by Initialize, so a value set after Initialize has no effect.
         /// </summary>
         public string ELLEVELLibraryRootPath { set => _ellevelLibraryRootPath = value; }
+
+        /// <summary>
+        /// How long Dispose waits for the runtime service to leave Running before it goes on with
+        /// the remaining cleanup; Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        public TimeSpan StopTimeout
+        {
+            get => _stopTimeout;
+            set
+            {
+                if (value < TimeSpan.Zero && value != System.Threading.Timeout.InfiniteTimeSpan)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _stopTimeout = value;
+            }
+        }
     
 
         /// <summary>
@@ -211,6 +200,13 @@
         /// </summary>
         public IDictionary<string, UserControl> WindowNameControlPairs => _windowNameControlPairs;
 
+        /// <summary>
+        /// Completes when the shutdown started by Dispose has finished: true if every step
+        /// succeeded, false otherwise. It never faults. Await it rather than block the UI thread,
+        /// which closing the solution may need. Initialize after a Dispose supplies a new task.
+        /// </summary>
+        public Task<bool> ShutdownCompletion => _shutdownCompletion.Task;
+
         public void SetDefaultGlobalOwner(ContentControl owner)
         {
             throw new NotSupportedException();
@@ -221,6 +217,9 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Requests the stop without polling for its outcome; Dispose calls this and then waits.
+        /// </summary>
         public void TurnOff()
         {
             if (_zalnovioService.Status == RunningStatus.Running)
@@ -261,8 +260,84 @@
         }
 
         /// <summary>
+        /// Runs every shutdown step in order, whatever the outcome of the ones before. The
+        /// completion is passed in because Initialize may replace the field in the meantime.
+        /// </summary>
+        private void RunShutdown(TaskCompletionSource<bool> completion)
+        {
+            try
+            {
+                bool clean = RunShutdownStep("Dispose error1", "runtime service", StopServiceAndWait);
+
+                clean &= RunShutdownStep("Dispose error2", "screen recording",
+                    () => ServiceManager.Instance.GetService<IScreenRecordService>().Dispose());
+                clean &= RunShutdownStep("Dispose error2", "plugin modules",
+                    () => ServiceManager.Instance.GetService<IVPPluginManagerService>().UinitializePluginModules());
+                clean &= RunShutdownStep("Dispose error2", "solution", Close);
+                clean &= RunShutdownStep("Dispose error2", "task manager",
+                    () => TaskManagerFactory.Instance.Close());
+                clean &= RunShutdownStep("Dispose error2", "exception handler",
+                    () => ((DefaultExceptionHandler)ServiceManager.Instance.GetService<IExceptionReporter>()).RegisterSEHExceptionHandler(m_registering: false));
+                clean &= RunShutdownStep("Dispose error2", "system variables", () =>
+                {
+                    ServiceManager.Instance.GetService<ISystemVariableService>().Stop();
+                    Logger.ForceWriteLine("SystemVariableService is stopped");
+                });
+
+                string closingMessage = clean ? "System closed." : "System closed with errors.";
+                clean &= RunShutdownStep("Dispose error2", "closing message",
+                    () => Logger.ForceWriteLine(closingMessage));
+                clean &= RunShutdownStep("Dispose error2", "log flush", () => Logger.Flush());
+
+                completion.TrySetResult(clean);
+            }
+            finally
+            {
+                // Only takes effect if the sequence was broken off, so that nobody waits forever.
+                completion.TrySetResult(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns false, after logging the exception with the step name, if the step throws.
+        /// </summary>
+        private static bool RunShutdownStep(string errorPrefix, string stepName, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLineError(errorPrefix + " (" + stepName + "): ", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws TimeoutException if the service is still Running once StopTimeout has passed.
+        /// </summary>
+        private void StopServiceAndWait()
+        {
+            // Without a Load there is no service to stop.
+            if (_zalnovioService is null) return;
+
+            TurnOff();
+
+            TimeSpan timeout = _stopTimeout;
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            while (_zalnovioService.Status == RunningStatus.Running)
+            {
+                if (timeout != System.Threading.Timeout.InfiniteTimeSpan && waited.Elapsed >= timeout)
+                    throw new TimeoutException("The runtime service is still running after " + timeout + ".");
+                System.Threading.Thread.Sleep(StopPollIntervalMilliseconds);
+            }
+        }
+
+        /// <summary>
         /// Clears the window dictionary first, then closes the solution only if Load has cached the
-        /// solution-manager service; Dispose calls this from its cleanup continuation.
+        /// solution-manager service; Dispose calls this as one of its shutdown steps.
         /// </summary>
         public void Close()
         {
